The lockout tests for sign-in only exercise one configured failure limit, fixed before the first attempt and tried against a single account. Nothing shows what happens to an account that already has failures when an administrator raises the limit, or that wrong passwords on one account leave another account's remaining attempts alone. Please cover both situations, checking the stored failure counts where two accounts are involved. A test should be able to choose its limit and set up its own account without repeating the setup. Every existing check must stay as strict as it is now.

The lockout case starts by opening a session, saving a PasswordConfigModels with MaxFailedLoginAttempts set to 3 as ADMIN, asserting that the save succeeded, and closing the scope. Only then does it send wrong passwords for DSNP137. Those lines are sound, but the limit is a literal buried in one test body. Any other case that wants a limit of its own has to copy the whole block, which probably explains why the configured limit is only tried with one value here.

Two properties of the counter deserve a direct check. The opening comment says the failure counter lives on the stored user and carries over between sessions. That implies the limit and the count are separate facts: the policy row says how many failures are allowed, the user row says how many have happened. The present lockout case only moves the count while holding the limit, so it cannot tell a remaining count worked out afresh on each attempt from one settled at the first failure.

The first new case therefore raises the limit part-way. An account called RAISED fails twice under a limit of 3, and the messages should report 2x and then 1x. The limit then becomes 4 and the same account fails again. Two stored failures plus this one make three, so one attempt should remain and the message should say 1x once more. The next failure reaches 4 and should lock the account, after which even the correct password should be refused.

That third attempt carries the weight of the case. Had the limit stayed at 3, the third wrong password would give the "otomatis dikunci" message, exactly as the present DSNP137 sequence expects. Had the raise wiped the earlier failures, the message would say 3x instead. Only a service that keeps the count and reads the current limit answers 1x, so one assertion separates the three behaviours. I want a short comment beside it, because the repeated 1x looks like a slip at first glance.

The second case uses two accounts under a limit of 4. FAILER enters a wrong password twice and should see 3x and then 2x. BYSTANDER then enters one wrong password and should see 3x, not 1x. If the count were kept per policy or per application, the third failure overall would leave 1x. I also compare the stored counts, 2 for FAILER and 1 for BYSTANDER, so the case does not lean on message text alone.

To support this I put the policy save behind a small helper that takes the limit. It keeps what the present block does: the same service call, the same ADMIN argument, the same assertion on the outcome, and a scope disposed before the caller goes on. The existing lockout case calls it with 3, so its attempts run under the same setting as now. Saving through PasswordConfigServices, rather than writing the row through app.Db(), keeps the route an administrator's change would probably take.

Raising the limit means a second save while a row already exists. The name SaveOrUpdateConfigAsync suggests that it replaces the current policy in that situation, and I rely on that. It should be confirmed on the first run, because if it added a second row the result would depend on which row the sign-in service picks. I prefer that dependency to clearing the table first, since clearing would hide the very update that the case is meant to exercise.

The new cases need accounts nobody has failed on before. DSNP137 ends its own test locked, so reusing it would make the outcome depend on test order. A second helper stores an active account from a user id, an employee number and a password, hashing the password with the BCrypt call this class already uses. It derives the email from the user id, which keeps the three new accounts distinct. Their employee numbers are 901, 902 and 903, chosen high so that they are unlikely to collide with other test data.

I considered turning the existing lockout test into a theory over several limits. It would cover more values, but each row would still fix its limit before the first attempt, so it would miss the change part-way. It would also need a separate account per row, because a locked one cannot serve twice. The raise from 3 to 4 already takes an account all the way to a lock under a second configured value, so a theory would add run time without a new distinction.

The test for an account with no password already reads the stored counter by opening app.Db() and looking the user up by UserId. The two-account case needs the same lookup twice, so I move it into an assertion helper taking the expected count and the user id. For NOPASS the expected value is still 1 and the comparison is still against FailedLoginAttempts, so that check loses nothing. The helper asserts rather than returns, and it opens a fresh context on each call, which matters because the attempts are saved elsewhere.

The policy row is shared by everything that uses the same database, and the new cases leave it at 4 where the present one leaves it at 3. I do not restore it, because the present lockout case does not either. What matters is that each new case sets its limit before its own first attempt instead of inheriting one, so neither depends on what ran earlier. Both limits also leave room for a first failure, so a leftover value does not lock an account on its first wrong password.

The opening comment has to move with this. It says users and policy rows are set up before the login calls, which stops being true once a limit changes between two attempts. I reword it to say that setup comes before the calls it applies to, and I mention the raised limit among the situations covered. The new cases should pin down the remaining count on each side of the raise, the lock at the new limit, and the independence of two accounts' counters.

@@ -1,9 +1,10 @@
 /*
  * Tests for sign-in through AuthLoginServices. Each attempt opens a fresh session with no user.
  * They cover the seeded admin, unknown and inactive users, a user with no password, and the
- * failed-attempt lockout under a configured limit and with no password policy row. Users and
- * policy rows are set up directly through app.Db() or PasswordConfigServices before the login
- * calls. The failure counter lives on the stored user, so it carries over between the separate
+ * failed-attempt lockout under a configured limit, under a limit raised between attempts, and
+ * with no password policy row. Users and policy rows are set up directly through app.Db() or
+ * PasswordConfigServices, before the login calls they apply to. The failure counter lives on
+ * the stored user, so it belongs to one account and carries over between the separate
  * sessions.
  */
 using CreditLife.Models.Auth;
@@ -28,6 +29,33 @@
             .LoginAsync(new AuthLoginModel { Username = username, Password = password });
     }
 
+    /// <summary>
+    /// Saves the failed-login limit as ADMIN. The scope is closed before the next login attempt.
+    /// </summary>
+    private async Task SetFailureLimitAsync(int limit)
+    {
+        using var scope = await app.SessionAsync();
+        var saved = await scope.ServiceProvider.GetRequiredService<PasswordConfigServices>()
+            .SaveOrUpdateConfigAsync(new PasswordConfigModels { MaxFailedLoginAttempts = limit }, "ADMIN");
+        Assert.True(saved.Success, saved.Message);
+    }
+
+    /// <summary>Stores an account that no other test has failed on.</summary>
+    private async Task AddUserAsync(string userId, string employeeNo, string password)
+    {
+        using var db = app.Db();
+        db.Users.Add(new UserModels { UserId = userId, EmployeeNo = employeeNo, Username = userId,
+            Email = $"{userId.ToLowerInvariant()}@mail.example", Password = BCrypt.Net.BCrypt.HashPassword(password) });
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>Reads the stored counter through a fresh context.</summary>
+    private void AssertFailedAttempts(int expected, string userId)
+    {
+        using var check = app.Db();
+        Assert.Equal(expected, check.Users.Single(u => u.UserId == userId).FailedLoginAttempts);
+    }
+
     [Fact]
     public async Task SeededAdminSignsInWithItsDefaultPassword()
     {
@@ -50,14 +78,7 @@
     [Fact]
     public async Task WrongPasswordsCountDownThenLockTheAccount()
     {
-        using (var scope = await app.SessionAsync())
-        {
-            // The limit is set to 3 and saved as ADMIN, and the scope is closed before the login
-            // attempts start.
-            var saved = await scope.ServiceProvider.GetRequiredService<PasswordConfigServices>()
-                .SaveOrUpdateConfigAsync(new PasswordConfigModels { MaxFailedLoginAttempts = 3 }, "ADMIN");
-            Assert.True(saved.Success, saved.Message);
-        }
+        await SetFailureLimitAsync(3);
 
         // With a limit of 3, the first wrong password leaves 2 attempts and the second leaves 1.
         // The third locks the account.
@@ -67,6 +88,25 @@
 
         // Once locked, even the correct password is refused with the locked message.
         var locked = await LoginAsync("DSNP137", "dsnp137@Quatedor!");
+        Assert.False(locked.Success);
+        Assert.Contains("telah dikunci", locked.Message);
+    }
+
+    [Fact]
+    public async Task RaisingTheLimitMidwayGivesAFailingAccountMoreAttempts()
+    {
+        await AddUserAsync("RAISED", "901", "raised@Correct1");
+        await SetFailureLimitAsync(3);
+        Assert.Contains("Sisa percobaan: 2x", (await LoginAsync("RAISED", "wrong")).Message);
+        Assert.Contains("Sisa percobaan: 1x", (await LoginAsync("RAISED", "wrong")).Message);
+
+        // A third failure would lock under a limit of 3. Under 4 it leaves 1 attempt again,
+        // because the two earlier failures still count.
+        await SetFailureLimitAsync(4);
+        Assert.Contains("Sisa percobaan: 1x", (await LoginAsync("RAISED", "wrong")).Message);
+        Assert.Contains("otomatis dikunci", (await LoginAsync("RAISED", "wrong")).Message);
+
+        var locked = await LoginAsync("RAISED", "raised@Correct1");
         Assert.False(locked.Success);
         Assert.Contains("telah dikunci", locked.Message);
     }
@@ -93,6 +133,21 @@
     }
 
     [Fact]
+    public async Task FailuresOnOneAccountLeaveAnotherAccountsCountAlone()
+    {
+        await SetFailureLimitAsync(4);
+        await AddUserAsync("FAILER", "902", "failer@Correct1");
+        await AddUserAsync("BYSTANDER", "903", "bystander@Correct1");
+
+        Assert.Contains("Sisa percobaan: 3x", (await LoginAsync("FAILER", "wrong")).Message);
+        Assert.Contains("Sisa percobaan: 2x", (await LoginAsync("FAILER", "wrong")).Message);
+        Assert.Contains("Sisa percobaan: 3x", (await LoginAsync("BYSTANDER", "wrong")).Message);
+
+        AssertFailedAttempts(2, "FAILER");
+        AssertFailedAttempts(1, "BYSTANDER");
+    }
+
+    [Fact]
     public async Task AccountWithoutPasswordCountsAWrongPassword()
     {
         using (var db = app.Db())
@@ -105,10 +160,9 @@
         var result = await LoginAsync("NOPASS", "anything");
 
         Assert.Contains("Password yang Anda masukkan salah.", result.Message);
-        using var check = app.Db();
         // Such a login is treated as a wrong password and still raises FailedLoginAttempts from 0
         // to 1.
-        Assert.Equal(1, check.Users.Single(u => u.UserId == "NOPASS").FailedLoginAttempts);
+        AssertFailedAttempts(1, "NOPASS");
     }
 
     [Fact]
